The provider's shared defects object can be swapped at run time, but the swap is fragile and silent. Two threads reading it for the first time can end up with different objects, and a reader can get null if a reset lands at the wrong moment. The swap also depends on a private member's name held in a string. Controls that drew from the old object are never told it was replaced. Reads should always give one shared, non-null object, and interested code should be able to learn of each replacement or reset, including which object went and which came. Existing calls must keep working.

The provider is a small static holder. `Instance` creates an `nqDefectsProviderData` the first time somebody asks and hands back the same object afterwards, while `SetInstance` puts another object, or null, in its place. Both are fine on one thread with nobody watching. The trouble starts when reads and swaps come from more than one thread, or when something on screen was drawn from the object that has just been swapped out.

The creation race is already admitted in the comment above the getter. Suppose `mInstance` is null and threads A and B read `Instance` together. Both see null, A stores object P1 and returns it, then B stores P2 and returns that. A now holds P1 while everybody else gets P2, so whatever A records in P1 is lost to the rest of the program. Nothing throws, and the map simply lacks some data.

There is a second race the comment does not mention. The getter checks the field and then reads it again for the return. If `mInstance` holds P1, a reader passes the null check, another thread calls `SetInstance(null)`, and the reader then returns null. The provider data class itself calls `IncrementCurrentPositionAndMaximum` straight on `nqDefectsProvider.Instance`, with no null check, so that interleaving would end in a NullReferenceException there.

The cause of both is that check, creation, read and replacement are separate steps over one static field. I put all of them under one private lock object. With the same two threads, A enters first, creates P1 and returns it; B waits, finds P1 and returns P1. In the reset case the reader either finishes before the reset and returns P1, or starts after it and returns a fresh object. Null is no longer a possible result.

I considered a compare-and-exchange on the field instead of a lock. It would guarantee one winner, but the losing thread would still have run the `nqDefectsProviderData` constructor, and I would rather not rely on that constructor having no side effects. A `Lazy` value does not fit well either, because the holder has to be replaceable and resettable, and `mInstance` is protected, so its type should stay as it is for any derived class.

I also take the lock on every read rather than adding an unlocked fast path. An uncontended lock is cheap, and the simple form is easy to verify. If drawing code turns out to read `Instance` in a very tight loop, a fast path can be added later, but it would need a volatile field and a local copy to avoid bringing the null result back.

Replacement through reflection has no benefit here. `SetInstance` lives in the very class that declares `mInstance`, so it can assign the field directly. The string lookup means a rename compiles cleanly and then fails on the first call, because `FirstOrDefault` gives null and `SetValue` is invoked on it. A plain assignment lets the compiler check the name, and the LINQ import has no remaining purpose. `using System;` takes its place because the notification needs `EventHandler` and `EventArgs`.

The missing half is the announcement. Today `SetInstance(Q)` with P in place leaves every subscriber-like control on its own: one that still shows P's defects has no way to know it should redraw. I add a static event, `InstanceChanged`, whose arguments carry the old and the new object. With that call a handler sees P as `OldInstance` and Q as `NewInstance`, so it can detach from the first and attach to the second. Passing both matters, because by the time the handler runs P can no longer be reached through the provider.

Resets need a clear rule. `SetInstance(null)` with P in place raises the event with P and null, and the next read creates a fresh object just as it does now. That creation raises nothing. If it did, a handler that answers a reset by reading `Instance` would set off a second notification inside the first, and the very first read of the program would announce a replacement that never took place. Null in `NewInstance` therefore means a reset, and the comments say so.

Calls that change nothing stay quiet. Passing P while P is already held, or null while nothing has been created, compares equal by reference and no handler runs. I use `object.ReferenceEquals` so the decision is about identity even if the data class defines an equality of its own. If Q is set before anything has been created, that does count as a change, with null as the old object.

The event is raised after the lock is released. A handler in a control may well wait on the interface thread, and if that thread were at the same moment blocked reading `Instance`, holding the lock would freeze both. The price is that two simultaneous replacements may deliver their notifications in either order. A handler that needs the current object rather than the history should read `Instance` instead of trusting the last argument it received. One related risk remains: the data constructor runs inside the lock, so it still has to be checked that it does not wait for another thread that reads the provider.

Handlers run on whichever thread called `SetInstance`, so a control has to go through its dispatcher before touching visuals. A handler that throws passes its exception to the caller of `SetInstance`, with the new object already in place. Since the event is static, it also keeps its subscribers alive until they unsubscribe, and I state that next to the declaration because it is easy to forget in a control. None of this touches code that does not subscribe.

For existing callers the surface stays compatible: `Instance` and `SetInstance` keep their signatures, `mInstance` keeps its name, type and visibility, and a null argument still leads to a fresh object. A derived class that assigns `mInstance` directly would bypass both the lock and the event. I doubt there is one, but it is worth a search, and such code should go through `SetInstance` instead.

Tests should pin the sequence rather than the locking details. Many threads released together after a reset should all receive the same reference. Setting Q over P should notify once with that exact pair, setting Q again should notify nobody, and a reset should notify with Q and null, followed by a non-null read that raises nothing further. One more test should have a handler read `Instance` from another thread and wait for it, which would hang if the event were ever moved inside the lock. As the state is static, each test has to unsubscribe and reset when it finishes.

@@ -1,9 +1,10 @@
-using System.Linq;
+using System;
 
 namespace TubeWpfControls
 {
   /// <summary>
   /// It handles all the defects to be drawn by the ROLLMAP.
+  /// The singleton can be read and replaced from any thread; InstanceChanged tells when it is replaced.
   /// </summary>
   public class nqDefectsProvider
   {
@@ -15,40 +16,74 @@
 
     protected static nqDefectsProviderData mInstance;
 
+    /// <summary>
+    /// Guards every read, creation and replacement of mInstance in this class.
+    /// </summary>
+    private static readonly object mInstanceLock = new object();
+
 
     /// <summary>
-    /// The singleton of the Provider.
+    /// The singleton of the Provider, never null. It is created on the first read, and again on the
+    /// first read after a reset; that creation does not raise InstanceChanged.
     /// </summary>
     public static nqDefectsProviderData Instance
     {
-      // The lazy creation has no lock, so two threads calling it together can each create an
-      // instance.
+      // The check, the creation and the read share one lock with SetInstance, so threads calling
+      // it together get the same instance and a reset in between cannot make it return null.
       get
       {
-        if (mInstance == null)
+        lock (mInstanceLock)
         {
-          mInstance = new nqDefectsProviderData();
+          if (mInstance == null)
+          {
+            mInstance = new nqDefectsProviderData();
+          }
           return mInstance;
         }
-        return mInstance;
       }
     }
 
     /// <summary>
-    /// Replaces the singleton through reflection on the field name; renaming mInstance makes
-    /// FirstOrDefault return null and the SetValue call throw NullReferenceException. A null value
-    /// makes the next Instance read create a fresh object.
+    /// Replaces the singleton and raises InstanceChanged if the value is not the object already in
+    /// place. A null value is a reset: it makes the next Instance read create a fresh object.
     /// </summary>
     public static void SetInstance(nqDefectsProviderData value)
     {
       // Esta instrução possibilita a mudança de valor do singleton, assim substituindo o antigo por um novo
-      (typeof(nqDefectsProvider)
-        .GetMember("mInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-        .FirstOrDefault() as System.Reflection.FieldInfo)
-        .SetValue(null, value);
+      nqDefectsProviderData previous;
+      lock (mInstanceLock)
+      {
+        previous = mInstance;
+        mInstance = value;
+      }
+
+      // Raised outside the lock, so a handler may wait for another thread that reads Instance.
+      if (!object.ReferenceEquals(previous, value))
+      {
+        OnInstanceChanged(previous, value);
+      }
     }
 
     #endregion Properties
+
+    #region Events
+
+    /// <summary>
+    /// Raised by SetInstance, on the calling thread, after the singleton was replaced or reset.
+    /// The event is static and keeps its subscribers alive, so a control must unsubscribe.
+    /// </summary>
+    public static event EventHandler<nqDefectsInstanceChangedEventArgs> InstanceChanged;
+
+    private static void OnInstanceChanged(nqDefectsProviderData oldInstance, nqDefectsProviderData newInstance)
+    {
+      EventHandler<nqDefectsInstanceChangedEventArgs> handler = InstanceChanged;
+      if (handler != null)
+      {
+        handler(null, new nqDefectsInstanceChangedEventArgs(oldInstance, newInstance));
+      }
+    }
+
+    #endregion Events
 
     //------------------------------------------------------------------------------------------
   }
@@ -56,6 +91,30 @@
   //--------------------------------------------------------------------------------------------
 
   #region Event Arguments
+
+  /// <summary>
+  /// Class to define the replacement of the singleton of the Provider.
+  /// </summary>
+  public class nqDefectsInstanceChangedEventArgs : EventArgs
+  {
+    private nqDefectsProviderData mOldInstance, mNewInstance;
+
+    /// <summary>
+    /// The object that was replaced, or null if none had been created.
+    /// </summary>
+    public nqDefectsProviderData OldInstance { get { return mOldInstance; } }
+
+    /// <summary>
+    /// The object put in place, or null after a reset.
+    /// </summary>
+    public nqDefectsProviderData NewInstance { get { return mNewInstance; } }
+
+    public nqDefectsInstanceChangedEventArgs(nqDefectsProviderData oldInstance, nqDefectsProviderData newInstance)
+    {
+      mOldInstance = oldInstance;
+      mNewInstance = newInstance;
+    }
+  }
 
   /// <summary>
   /// Class to define the Area Selection information.
